Cache sizes and scale factors assigned before the library is initialized, or after it has been uninitialized, are silently lost: no error, no effect. A host that configures first and starts second runs on native defaults without knowing it.

Such assignments should take effect at the next start, by either initialization call. The latest value per setting wins, and settings go in the order they were assigned. If the native side refuses one, initialization should fail with that error and leave the library stopped; the refused value is forgotten, the others stay for a retry. Assignments while running must behave as today.

The three setters, CloudCacheSize, RenderCacheSize and ScaleFactors, share one shape. Each starts with a result of Ok, tests GfxDispatcher, and only if it is not null makes the native call on the dispatcher and checks the result. When the dispatcher is null the whole body is skipped. The comment in the first setter says so plainly: the native setter is not called and nothing is thrown.

The dispatcher is null before Init or InitExtended and again after Uninit, so an assignment made in either period disappears. The caller gets no exception, and nothing later reminds anyone that the value was dropped. For settings like a cache size that is a poor outcome, because the program still works, only with different limits from the ones it asked for. A wrong scale is worse, since it can shift geometry rather than merely slow things down.

Take a host that assigns CloudCacheSize = 200000000 and then calls Init. Under the present lines the setter sees a null dispatcher and returns, Init runs sde_Init and starts the worker, and sde_SetCloudCacheSize is never called. Under the new lines the setter stores the call, and Init runs it on the dispatcher with 200000000 before it returns. The same two statements in the same order now do what they read like.

One alternative is to throw from the setter when there is no dispatcher. That makes the mistake visible, but it turns assignments that pass quietly today into exceptions, and it still leaves the host to reorder its start-up. Another is to call the native setter directly on the caller's thread. I don't want that either: the existing code takes care to run these setters on the dispatcher, and I have no grounds for assuming the native side accepts a cache size before its own initialization. Holding the value until the start avoids both problems.

What I hold is the native call itself, as a Func<long>, together with a small private enum value naming the setting. Three nullable fields would also work, but each would need its own branch at start-up, and SdeScaleFactors would need different treatment depending on whether it is a struct or a class. With delegates, the setters reduce to one shared method, ChangeSetting, which either holds the call or runs it on the dispatcher and checks the result exactly as the three copies do now.

The list keeps at most one entry per setting. Assigning a setting again removes the earlier entry and appends the new one, so the order is that of the latest assignments. If a host assigns ScaleFactors, then RenderCacheSize, then ScaleFactors again, the start runs the render cache call first and the scale call second, with the second set of factors. I keep the caller's order instead of a fixed one because that is what the same statements would give if they came after Init.

The scale setter needs one extra precaution. Today the factors are read inside a closure that runs before the setter returns, so it makes no difference when they are read. A held closure runs much later, and if the value is a reference type, somebody could alter it in between. I therefore copy the three factors into locals first, so what is applied is what was assigned. For the two sizes the captured value is a plain long and needs no copy.

Init and InitExtended both end the same way: check the result, call InitDispatcher, then check the same result again. That second check can never fire, because nothing assigns res in between. The new work has to happen at exactly that point in both methods, so I give them a common ending, FinishStart, which checks the native result, starts the dispatcher and applies whatever is held. A failing sde_Init still throws before any worker is created, and the held values survive for another try.

The interesting case is a held value that the native side refuses. Swallowing the code would bring back the silent loss I'm trying to remove, so initialization has to throw. Leaving a running dispatcher behind a failed Init would be confusing, though, since a caller who sees the exception will reasonably assume nothing started. So I stop the dispatcher and call sde_Uninit before throwing. I build the exception before that teardown, in case SdeException.Get asks the native library for details. The result of this sde_Uninit is ignored on purpose, because the refusal is the error worth reporting.

Then there is the question of what to keep after a refusal. If the refused entry stayed, every later Init would fail on it until somebody assigned that setting again. If everything were dropped, a retry would succeed and quietly lose the good values. So only the refused entry goes. With RenderCacheSize refused and CloudCacheSize accepted, the list holds just the cloud entry afterwards, and a second Init applies it again. Accepted entries are also kept in that case, because the native library they were applied to has just been shut down.

Calling Init a second time while the library is running needs no special handling. Setters only add to the list when the dispatcher is null, and a successful start empties it, so ApplyHeldSettings finds nothing and returns at once. The known caller in the program assigns scale and both cache sizes after Library.Init, which takes the direct path: the same native calls at the same priority, and the same exception on a bad result.

Uninit currently shuts the dispatcher down and clears the field inline. The failed start needs the same two steps, so I move them into StopDispatcher and use it in both places, at the same position in Uninit's sequence. Values assigned after Uninit are held for the next start, but values that were applied during the previous run are not replayed. I considered replaying them and decided against it: that would be a new promise about restarts, whereas this is only about assignments that never reached the native side.

The getters stay as they are and keep asking the native side. Reading CloudCacheSize back before a start therefore does not return the held number, and the property comment says so. I also add no lock: the existing null check in InitDispatcher already presumes that starting and stopping happen on one thread at a time, and holding values relies on the same assumption. Some comments become untrue, namely the header, the note on gfxDispatcher and the remark about later setters after shutdown, so they are reworded. The remark in Invoke now says what the setters do instead of running.

A test should pin down that a size assigned before Init reads back after Init, and likewise with InitExtended, and that the later of two assignments wins. It should assign between Uninit and Init as well, and change the scale object after assignment if the type allows it. For the refusal, if a value can be found that the native side rejects, the test should check that Init throws, that GfxDispatcher is null afterwards, and that a second Init succeeds with the remaining settings in place. Finally, an assignment while running should still throw straight from the setter on a bad result.

@@ -1,13 +1,15 @@
 /*
  * Wraps the native SDE library as static .NET members that convert any non-Ok result code into an
- * SdeException. Init or InitExtended must run first: each initializes the native side and then
- * starts a shared worker dispatcher if none exists yet. The cache-size and scale setters, Execute
- * and Invoke route their work through that dispatcher, while the getters and version queries call
- * the native side directly on the caller's thread. Uninit tears down in a fixed order: it collects
+ * SdeException. Init and InitExtended each initialize the native side and then start a shared
+ * worker dispatcher if none exists yet. The cache-size and scale setters, Execute and Invoke route
+ * their work through that dispatcher, while the getters and version queries call the native side
+ * directly on the caller's thread. A cache size or scale assigned while no dispatcher exists is
+ * held and applied by the next start. Uninit tears down in a fixed order: it collects
  * garbage and waits for finalizers, shuts the dispatcher down, force-disposes handle objects and
  * only then uninitializes the native library.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -18,10 +20,28 @@
     public class Library
     {
         /// <summary>
-        /// Null before Init or InitExtended and again after Uninit; the setters and Execute test it
-        /// to decide whether the native call is made at all.
+        /// Null before Init or InitExtended and again after Uninit. While it is null, Execute makes
+        /// no native call and the setters hold their value for the next start.
         /// </summary>
         private static WorkerDispatcher gfxDispatcher;
+
+        /// <summary>
+        /// The settings that can be assigned while the library is not running.
+        /// </summary>
+        private enum HeldSetting
+        {
+            CloudCacheSize,
+            RenderCacheSize,
+            ScaleFactors
+        }
+
+        /// <summary>
+        /// Native calls for settings assigned while no dispatcher exists, in the order of their
+        /// latest assignment and with at most one entry per setting. Empty while the library runs.
+        /// </summary>
+        private static readonly List<KeyValuePair<HeldSetting, Func<long>>> heldSettings =
+            new List<KeyValuePair<HeldSetting, Func<long>>>();
+
         private const string SDE_API_DLL = "SDE_API_x64.dll";
 
         [DllImport(SDE_API_DLL, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
@@ -85,6 +105,11 @@
         [DllImport(SDE_API_DLL, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         static extern long sde_Execute([MarshalAs(UnmanagedType.LPStr)] string command, [MarshalAs(UnmanagedType.LPStr)] string Inparameter, out IntPtr OutParameter);
 
+        /// <summary>
+        /// Like RenderCacheSize and ScaleFactors, this can be assigned before Init or InitExtended;
+        /// the value is then applied during the start. Reading always asks the native side, so a
+        /// value that is still held is not returned.
+        /// </summary>
         public static long CloudCacheSize
         {
             get
@@ -98,18 +123,7 @@
             }
             set
             {
-                // Without a dispatcher the native setter is not called, res stays Ok and nothing
-                // is thrown.
-                SdeResult res = SdeResult.Ok;
-                if (GfxDispatcher != null)
-                {
-                    // The result is captured by the closure and checked only after Invoke returns.
-                    GfxDispatcher.Invoke(DispatcherPriority.Input, () =>
-                    {
-                        res = (SdeResult)sde_SetCloudCacheSize(value);
-                    });
-                    if (res != SdeResult.Ok) throw SdeException.Get(res);
-                }
+                ChangeSetting(HeldSetting.CloudCacheSize, () => sde_SetCloudCacheSize(value));
             }
         }
 
@@ -126,17 +140,7 @@
 
             set
             {
-                // Same dispatcher pattern as CloudCacheSize: no native call and no error when the
-                // dispatcher is null.
-                SdeResult res = SdeResult.Ok;
-                if (GfxDispatcher != null)
-                {
-                    GfxDispatcher.Invoke(DispatcherPriority.Input, () =>
-                    {
-                        res = (SdeResult)sde_SetRenderCacheSize(value);
-                    });
-                    if (res != SdeResult.Ok) throw SdeException.Get(res);
-                }
+                ChangeSetting(HeldSetting.RenderCacheSize, () => sde_SetRenderCacheSize(value));
             }
         }
 
@@ -154,17 +158,12 @@
 
             set
             {
-                // Same pattern again: the three factors are passed together in a single native
-                // call on the dispatcher.
-                SdeResult res = SdeResult.Ok;
-                if (GfxDispatcher != null)
-                {
-                    GfxDispatcher.Invoke(DispatcherPriority.Input, () =>
-                    {
-                        res = (SdeResult)sde_SetScale(value.xFactor, value.yFactor, value.zFactor);
-                    });
-                    if (res != SdeResult.Ok) throw SdeException.Get(res);
-                }
+                // The factors are copied now because a held call may run long after the assignment.
+                // All three are passed together in a single native call.
+                double xFactor = value.xFactor;
+                double yFactor = value.yFactor;
+                double zFactor = value.zFactor;
+                ChangeSetting(HeldSetting.ScaleFactors, () => sde_SetScale(xFactor, yFactor, zFactor));
             }
         }
 
@@ -203,6 +202,8 @@
         /// <summary>
         /// A null tempdir falls back to the system temp path. The string is encoded the same way as
         /// in ToUtf8, so "C:\tmp" becomes 6 UTF-8 bytes plus a trailing 0, giving 7 bytes.
+        /// Settings assigned beforehand are applied before this returns. If the native side refuses
+        /// one of them, its error is thrown and the library is left stopped.
         /// </summary>
         public static void Init(string tempdir = null)
         {
@@ -212,41 +213,109 @@
             byte[] tempdirBytes2 = new byte[tempdirBytes.Length + 1];
             tempdirBytes.CopyTo(tempdirBytes2, 0);
             tempdirBytes2[tempdirBytes.Length] = 0;
-            // Native init runs before the dispatcher is created, so a failure throws before any
-            // worker thread starts.
-            var res = (SdeResult)sde_Init(tempdirBytes2);
-
+            FinishStart((SdeResult)sde_Init(tempdirBytes2));
+        }
+
+        public static void InitExtended(SdeInitParameter option)
+        {
+            // The option is passed as its numeric value, and no temp directory is supplied on this
+            // path.
+            FinishStart((SdeResult)sde_InitExtended((long)option));
+        }
+
+        /// <summary>
+        /// Common ending of Init and InitExtended. A failed native init throws before any worker
+        /// thread starts and leaves the held settings for another try.
+        /// </summary>
+        private static void FinishStart(SdeResult res)
+        {
             if (res != SdeResult.Ok)
                 throw SdeException.Get(res);
             InitDispatcher();
+            ApplyHeldSettings();
+        }
+
+        /// <summary>
+        /// Creates the dispatcher only once, so repeated Init or InitExtended calls reuse the
+        /// existing worker.
+        /// </summary>
+        private static void InitDispatcher()
+        {
+            if (gfxDispatcher == null)
+            {
+                gfxDispatcher = new WorkerDispatcher("SDE-Dispatcher");
+                gfxDispatcher.Run();
+            }
+        }
+
+        private static void StopDispatcher()
+        {
+            if (gfxDispatcher != null)
+            {
+                // Clearing the field after shutdown makes Execute skip its native call and the
+                // setters hold their value instead of targeting a stopped dispatcher.
+                gfxDispatcher.InvokeShutdown();
+                gfxDispatcher = null;
+            }
+        }
+
+        /// <summary>
+        /// Runs the native setter on the dispatcher, or holds it for the next start when there is
+        /// no dispatcher. A later assignment of the same setting replaces the held one.
+        /// </summary>
+        private static void ChangeSetting(HeldSetting setting, Func<long> nativeCall)
+        {
+            if (GfxDispatcher == null)
+            {
+                heldSettings.RemoveAll(held => held.Key == setting);
+                heldSettings.Add(new KeyValuePair<HeldSetting, Func<long>>(setting, nativeCall));
+                return;
+            }
+
+            // The result is captured by the closure and checked only after Invoke returns.
+            SdeResult res = SdeResult.Ok;
+            GfxDispatcher.Invoke(DispatcherPriority.Input, () =>
+            {
+                res = (SdeResult)nativeCall();
+            });
             if (res != SdeResult.Ok)
                 throw SdeException.Get(res);
         }
 
-        public static void InitExtended(SdeInitParameter option)
-        {
-            // The option is passed as its numeric value, and no temp directory is supplied on this
-            // path.
-            var res = (SdeResult)sde_InitExtended((long)option);
-
-            if (res != SdeResult.Ok)
-                throw SdeException.Get(res);
-            InitDispatcher();
-            if (res != SdeResult.Ok)
-                throw SdeException.Get(res);
-        }
-
-        /// <summary>
-        /// Creates the dispatcher only once, so repeated Init or InitExtended calls reuse the
-        /// existing worker.
-        /// </summary>
-        private static void InitDispatcher()
-        {
-            if (gfxDispatcher == null)
-            {
-                gfxDispatcher = new WorkerDispatcher("SDE-Dispatcher");
-                gfxDispatcher.Run();
-            }
+        /// <summary>
+        /// Applies the held settings in order and stops at the first one the native side refuses.
+        /// </summary>
+        private static void ApplyHeldSettings()
+        {
+            if (heldSettings.Count == 0)
+                return;
+
+            SdeResult res = SdeResult.Ok;
+            int index = 0;
+            GfxDispatcher.Invoke(DispatcherPriority.Input, () =>
+            {
+                while (index < heldSettings.Count)
+                {
+                    res = (SdeResult)heldSettings[index].Value();
+                    if (res != SdeResult.Ok)
+                        break;
+                    index++;
+                }
+            });
+            if (res == SdeResult.Ok)
+            {
+                heldSettings.Clear();
+                return;
+            }
+
+            // Only the refused setting is forgotten, so a retry can succeed with all the others.
+            heldSettings.RemoveAt(index);
+            // The exception is built while the native library is still initialized. The result of
+            // sde_Uninit is ignored because the refusal is the error to report.
+            var error = SdeException.Get(res);
+            StopDispatcher();
+            sde_Uninit();
+            throw error;
         }
 
         public static void Uninit()
@@ -257,13 +326,7 @@
             System.GC.Collect();
 #pragma warning restore CA1416 // Validate platform compatibility
             System.GC.WaitForPendingFinalizers();
-            if (gfxDispatcher != null)
-            {
-                // Clearing the field after shutdown makes later setters and Execute skip their
-                // native calls instead of targeting a stopped dispatcher.
-                gfxDispatcher.InvokeShutdown();
-                gfxDispatcher = null;
-            }
+            StopDispatcher();
             // Remaining handle objects are released before sde_Uninit so that none outlives the
             // native library.
             HandleObject.ForceDisposeAll();
@@ -333,8 +396,8 @@
 
         public static void Invoke(Action aJob)
         {
-            // Unlike the setters, the job still runs without a dispatcher, inline on the caller's
-            // thread.
+            // Unlike the setters, which hold their value for the next start, the job still runs
+            // without a dispatcher, inline on the caller's thread.
             if (GfxDispatcher != null)
             {
                 GfxDispatcher.Invoke(DispatcherPriority.Input, aJob);
